The questionnaire tests check the validation rules in one long method. The first failing rule there hides the results of all the others. The value rule is never checked on a device that writes decimals with a comma, although the slider is.

On screen, only the case where every field is wrong is covered. Nothing checks a form that is partly wrong, a form put right and sent again, or a form that was reset and then sent. Each rule and input should fail on its own, and these everyday paths should be covered.

The questionnaire UI tests open the survey, fill or break fields, press Send and then read what happened. They look at the error shapes through `Shown`, at the validation results window's list, and at `Meeting.DictionaryData`. `InvalidFieldsAreShownAndStopSending` leaves the name empty, enters "anna-at-example" as the e-mail and leaves the terms unticked. It expects all three error shapes, the three messages in order, and no dictionary data. Then it types a good e-mail and checks that `EmailInvalid` goes away. That covers the case where everything is wrong. It does not cover the situations a visitor actually meets.

The first gap is a form that is only partly wrong. Nothing checks that a filled name keeps `NameRequired` hidden, or that the list then holds only the messages still due. With a name typed and a bad e-mail, the list should read "Please enter a valid e-mail address." and "Please accept the terms.", in that order, and the form should still be refused. A second send after the e-mail is fixed should leave only the terms message. That checks the list is rebuilt on each send and does not pile up. I add a `RunFrames(5)` after each send, as the existing test does, so any rebuilding has time to settle.

The second gap is recovery. `ContinuingWithoutQuestionnaireDataSendsWhatWasEntered` covers the escape hatch, and `SentFormGoesIntoThePresentationMeetingAndToTheServerWithTheMeeting` covers a form that is valid from the start. No test starts with a refused send, puts the fields right with `Fill`, and sends again. I add one. It checks that all three error shapes are hidden after the fixes, that the name and e-mail land in `Meeting.DictionaryData`, and that the validation window is inactive again. The last check matches the one the sent-form test already makes after a valid send.

The third gap is reset. `ResetClearsTheAnswers` checks what the store and the fields hold after `ResetQuestionnaire`. It never checks that a reset form is validated like a new one. I add a case that fills the form, resets it and presses Send. The cleared name and the unticked terms must show `NameRequired` and `TermsNotAccepted`, and nothing may reach the meeting. I deliberately make no claim about the e-mail there. The validation-rule test says an empty e-mail passes the e-mail rule, but I cannot tell from the tests whether the survey also puts a required rule on that field. A list assertion there would rest on a guess.

The message list is read the same long way in every one of these places: the `ListTransform` children, each one's `Text`. So I give it a small helper next to `Shown`, called `Listed`, which returns the messages as an array in child order. `InvalidFieldsAreShownAndStopSending` uses it too. Its check stays the same, three messages in the same order, now compared as string arrays instead of an array against a sequence.

The larger part of the work is `QuestionnaireValidationTests`. Today it is a single `[Fact]` named `ValidationRules`. It replaces the store and defines `Rule` and `Valid` as local functions. Then it runs the required, e-mail and value rules one after another through chained `||` and `&&` assertions. Suppose `Valid(required, " ")` wrongly returned true. `Assert.False(Valid(required, null) || Valid(required, " ") || Valid(required, false))` would fail with a bare "Expected: False, Actual: True". It would not say which input broke, and the e-mail and value checks after it would never run. A developer changing one rule gets one failure and no picture.

I turn that class into theories: one per rule, one row per input with the expected outcome. The fresh-store line moves into a constructor. xUnit builds a new instance for every test and every row, so each case still starts from an empty `DataBindingManager`. `Rule` and `Valid` become private static methods with the same bodies. Every input the old method checked appears as a row with the same expected result. For the required rule that is null, " " and false refused, and "x", true and 0f accepted. For the e-mail rule it is "" and "a.b@c.example" accepted, and "a@b", "a b@c.example" and "@c.example" refused. For the value rule it is 5f and "5.0" matching "5", 4f and null not matching, and true matching "True". No check is dropped.

The rows also make it cheap to add cases. The required rule gets "", which should be refused if " " is. The e-mail rule gets the two addresses the UI tests type. "anna@example.com" has to pass, because the sent-form test stores it. "anna-at-example" has to fail, because the invalid-fields test expects `EmailInvalid` for it. Rule and screen now agree.

The old method also ends with "repeated checks leave a single result for the key". That depends on one rule object being validated several times in a row, so it cannot be a theory row. It becomes its own `[Fact]`. It runs the same sequence as before, 5f, "5.0", 4f, null, so the last check is a failing one, exactly as when `ValidationResults.Single()` was reached before. It then asserts the single key is "k".

The new case I care most about is culture. `SliderTakesItsFractionalStepOnADeviceWithADecimalComma` already shows that slide data is written with a dot and must be read that way under cs-CZ. The value rule compares numbers, and nothing checks it under that culture. Take a rule with value "0.5" on a cs-CZ device. If it parsed with the current culture, "0.5" would not read as a half. The bound 0.5f would then turn into the text "0,5", and a correct answer would be refused. The new fact switches `CultureInfo.CurrentCulture` to cs-CZ inside a try/finally, like the slider test. It expects 0.5f and "0.5" to match and 5f not to. The culture is always put back, so the other tests in the `PlayerLoop` collection run as before.

For example, take the required rule with input " ". The old code gives one failed assertion covering three inputs at once. The new code gives a failing `RequiredRule` row with the value " " in its display name, and the email and value theories still run and report. For the value rule "0.5" under cs-CZ, the old file has no check at all. The new fact fails if the rule reads the slide's number with the device culture and passes if it reads it invariantly.

I considered keeping the single method and only splitting the chained assertions into one `Assert` per input. That would still stop at the first failure and still keep the shared store state between rules inside one test. Theories give isolation and readable names for the same cost. I also stay within what the file already calls: `Find`, `Click`, `Type`, `Fill`, `UnityPlayerLoop.Send` and `RunFrames`, `Meeting`, Xunit's `Theory` and `InlineData`, and `CultureInfo` from the existing import. All the new UI cases sit in the same `PlayerLoop` collection and go through `Open`, so they share the signed-in setup the other viewer tests use.

@@ -60,6 +60,11 @@
         }
 
         static bool Shown(string shape) => Find(Slide2 + shape).activeInHierarchy;
+
+        /// <summary>
+        /// The messages listed in the validation results window, in their order.
+        /// </summary>
+        static string[] Listed() => Find("ValidationResultsWindow/ListTransform").transform.Cast<Transform>().Select(x => x.GetComponentInChildren<Text>().text).ToArray();
 
         static PresentationMeeting Meeting => Get<IMeetingStatisticsController>().ActivePresentationMeeting;
 
@@ -127,13 +132,36 @@
             UnityPlayerLoop.RunFrames(5);
 
             Assert.True(Shown("NameRequired") && Shown("EmailInvalid") && Shown("TermsNotAccepted"));
-            Assert.Equal(new[] { "Please enter your name.", "Please enter a valid e-mail address.", "Please accept the terms." },
-                Find("ValidationResultsWindow/ListTransform").transform.Cast<Transform>().Select(x => x.GetComponentInChildren<Text>().text));
+            Assert.Equal(new[] { "Please enter your name.", "Please enter a valid e-mail address.", "Please accept the terms." }, Listed());
             // An invalid form stores nothing in the presentation meeting.
             Assert.Null(Meeting.DictionaryData);
 
             Type("Email", "anna@example.com");
             Assert.False(Shown("EmailInvalid"));
+        }
+
+        [Fact]
+        public void OnlyTheFieldsStillWrongAreShownAndListed()
+        {
+            Open();
+            Type("Name", "Anna Nováková");
+            Type("Email", "anna-at-example");
+            Click(Slide2 + "Send");
+            UnityPlayerLoop.RunFrames(5);
+
+            // The name is filled, so only the e-mail and the terms are shown and listed, in the form's order.
+            Assert.False(Shown("NameRequired"));
+            Assert.True(Shown("EmailInvalid") && Shown("TermsNotAccepted"));
+            Assert.Equal(new[] { "Please enter a valid e-mail address.", "Please accept the terms." }, Listed());
+            Assert.Null(Meeting.DictionaryData);
+
+            // A second send lists what is still wrong then, not what was wrong before.
+            Type("Email", "anna@example.com");
+            Click(Slide2 + "Send");
+            UnityPlayerLoop.RunFrames(5);
+            Assert.True(Shown("TermsNotAccepted"));
+            Assert.Equal(new[] { "Please accept the terms." }, Listed());
+            Assert.Null(Meeting.DictionaryData);
         }
 
         [Fact]
@@ -150,6 +178,24 @@
             Assert.Equal("anna-at-example", Meeting.DictionaryData["email"]);
             Assert.Equal("False", Meeting.DictionaryData["terms"]);
             Assert.False(SlideManager.Questionnaire.IgnoreValidation);
+        }
+
+        [Fact]
+        public void FixingTheFieldsLetsTheFormBeSent()
+        {
+            Open();
+            Type("Email", "anna-at-example");
+            Click(Slide2 + "Send");
+            UnityPlayerLoop.RunFrames(5);
+            Assert.Null(Meeting.DictionaryData);
+
+            // Each field put right hides its message, and the next send goes through.
+            Fill("Anna Nováková", "anna@example.com");
+            Assert.False(Shown("NameRequired") || Shown("EmailInvalid") || Shown("TermsNotAccepted"));
+            Click(Slide2 + "Send");
+            Assert.Equal("Anna Nováková", Meeting.DictionaryData["name"]);
+            Assert.Equal("anna@example.com", Meeting.DictionaryData["email"]);
+            Assert.False(Find("ValidationResultsWindow").activeSelf);
         }
 
         [Fact]
@@ -216,6 +262,21 @@
         }
 
         [Fact]
+        public void AResetFormMustBeFilledAgainBeforeSending()
+        {
+            Open();
+            Fill("Anna Nováková", "anna@example.com");
+            Assert.True(UnityPlayerLoop.Send("PresentationBehaviour", "ResetQuestionnaire"));
+            UnityPlayerLoop.RunFrames(3);
+            Click(Slide2 + "Send");
+            UnityPlayerLoop.RunFrames(5);
+
+            // The cleared name and the unticked terms are refused again, and nothing reaches the meeting.
+            Assert.True(Shown("NameRequired") && Shown("TermsNotAccepted"));
+            Assert.Null(Meeting.DictionaryData);
+        }
+
+        [Fact]
         public void DataBoundUrlIsBuiltFromTheStore()
         {
             Open();
@@ -264,37 +325,78 @@
         }
     }
 
-    // The validation rules of the questionnaire fields, on the viewer's data-binding store.
+    // The validation rules of the questionnaire fields, on the viewer's data-binding store, one case per rule and input.
     [Collection("PlayerLoop")]
     public class QuestionnaireValidationTests
     {
-        [Fact]
-        public void ValidationRules()
-        {
-            // A fresh store, so no values are left from other tests.
-            DataBindingSingleton.InstanceManager = new CalraTo.DataBinding.DataBindingManager();
-            QuestionnaireInputValidationComponent Rule(BehaviourType type, string value = null) =>
-                (QuestionnaireInputValidationComponent)(PresentationBehaviour.TryParseComponent(new PShapeBehaviour { Type = type, Key = "k", Value = value }, out var c) ? c : null);
-            bool Valid(QuestionnaireInputValidationComponent rule, object value)
+        // A fresh store for every case, so no values are left from other tests or cases.
+        public QuestionnaireValidationTests() => DataBindingSingleton.InstanceManager = new CalraTo.DataBinding.DataBindingManager();
+
+        static QuestionnaireInputValidationComponent Rule(BehaviourType type, string value = null) =>
+            (QuestionnaireInputValidationComponent)(PresentationBehaviour.TryParseComponent(new PShapeBehaviour { Type = type, Key = "k", Value = value }, out var c) ? c : null);
+
+        static bool Valid(QuestionnaireInputValidationComponent rule, object value)
+        {
+            ViewerData.DataBindingManager.SetValue("k", value);
+            return rule.Validate() == null;
+        }
+
+        // Null, blank text and false fail the required rule, while 0 passes.
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("", false)]
+        [InlineData(" ", false)]
+        [InlineData(false, false)]
+        [InlineData("x", true)]
+        [InlineData(true, true)]
+        [InlineData(0f, true)]
+        public void RequiredRule(object value, bool valid) =>
+            Assert.Equal(valid, Valid(Rule(BehaviourType.VALIDATION_REQUIRED), value));
+
+        // An empty e-mail passes. Only the required rule refuses emptiness.
+        [Theory]
+        [InlineData("", true)]
+        [InlineData("a.b@c.example", true)]
+        [InlineData("anna@example.com", true)]
+        [InlineData("a@b", false)]
+        [InlineData("a b@c.example", false)]
+        [InlineData("@c.example", false)]
+        [InlineData("anna-at-example", false)]
+        public void EmailRule(string value, bool valid) =>
+            Assert.Equal(valid, Valid(Rule(BehaviourType.VALIDATION_EMAIL), value));
+
+        // The value rule compares as numbers, so "5.0" matches "5", and a boolean matches its text.
+        [Theory]
+        [InlineData("5", 5f, true)]
+        [InlineData("5", "5.0", true)]
+        [InlineData("5", 4f, false)]
+        [InlineData("5", null, false)]
+        [InlineData("True", true, true)]
+        public void ValueRule(string expected, object value, bool valid) =>
+            Assert.Equal(valid, Valid(Rule(BehaviourType.VALIDATION_VALUE, expected), value));
+
+        [Fact]
+        public void ValueRuleReadsNumbersTheSameOnADeviceWithADecimalComma()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            // cs-CZ writes decimals with a comma. The slide's "0.5" must still read as a half, as the
+            // slider's step does. The culture is put back for the other tests.
+            CultureInfo.CurrentCulture = new CultureInfo("cs-CZ");
+            try
             {
-                ViewerData.DataBindingManager.SetValue("k", value);
-                return rule.Validate() == null;
+                var value = Rule(BehaviourType.VALIDATION_VALUE, "0.5");
+                Assert.True(Valid(value, 0.5f) && Valid(value, "0.5"));
+                Assert.False(Valid(value, 5f));
             }
-
-            var required = Rule(BehaviourType.VALIDATION_REQUIRED);
-            // Null, blank text and false fail the required rule, while 0 passes.
-            Assert.False(Valid(required, null) || Valid(required, " ") || Valid(required, false));
-            Assert.True(Valid(required, "x") && Valid(required, true) && Valid(required, 0f));
-            var email = Rule(BehaviourType.VALIDATION_EMAIL);
-            // An empty e-mail passes. Only the required rule refuses emptiness.
-            Assert.True(Valid(email, "") && Valid(email, "a.b@c.example"));
-            Assert.False(Valid(email, "a@b") || Valid(email, "a b@c.example") || Valid(email, "@c.example"));
+            finally { CultureInfo.CurrentCulture = culture; }
+        }
+
+        [Fact]
+        public void RepeatedChecksLeaveASingleResultForTheKey()
+        {
             var value = Rule(BehaviourType.VALIDATION_VALUE, "5");
-            // The value rule compares as numbers, so "5.0" matches "5".
             Assert.True(Valid(value, 5f) && Valid(value, "5.0"));
             Assert.False(Valid(value, 4f) || Valid(value, null));
-            Assert.True(Valid(Rule(BehaviourType.VALIDATION_VALUE, "True"), true));
-            // Repeated checks leave a single result for the key.
             Assert.Equal("k", value.ValidationResults.Single().Key);
         }
     }
